When choosing the last Audit Log table to back up and remove, the user sees only each table's own size, although the choice covers every earlier table too. Show on each row how much the whole selection would come to. When the backup drive is too small, the error should also say how many bytes are needed and how many are free, so a smaller selection can be made.

Each row offered to the user carries the raw table name, the table number and `totalSize`, which is the summed size of that one table's files. The question being asked is about a range, though: picking a row means that table and every one before it. The number that matters for the decision is therefore the sum down to the row, and today the user has to add it up from the column of byte counts. If the guess is wrong, the comparison of `totalSpaceNeeded` with the drive's free space ends the run with "not enough space available on drive", which gives neither figure and so no hint about how far to cut back.

I keep a running total beside the loop and show it as a fourth column. The rows are built in list order, so adding `totalSize` to the total just before the row is written gives exactly the sum up to and including that row. Replacing the existing size with the cumulative one would be smaller, but the per-table size is still useful for seeing which table is the heavy one. The old size column is 300 wide, far more than a byte count needs, so I split it into two columns of 150 and the overall width stays at 700. The chooser takes the names, widths and rows as arrays, so it probably accepts four columns as readily as three; that is worth confirming on screen.

Take three tables of 400, 300 and 500 bytes. At present the size column reads 400, 300 and 500, and nothing shows that choosing the third means 1200. With the new column the rows read 400 and 400, 300 and 700, 500 and 1200. A table whose size is 0 simply repeats the total of the row above it.

For the error I put both byte counts in the message, which already goes to the error tracker and to the log. I read `AvailableFreeSpace` once into a local and use it for both the comparison and the text, because free space can change between two reads and the message could then contradict the decision. The comparison itself stays `>=`, so needing exactly what is free still fails. With 1200 bytes needed and 1200 free, the present text says only that there is not enough space, while the new one reports 1200 bytes needed and 1200 bytes free. That is why I word it as two plain figures and avoid "only", which would read oddly when they are equal.

A check should pin down that the last column of the first row equals its own size, that each later row adds its own size to the one above, and that every row has as many cells as there are column names and widths. For the space error, the equal case and a clearly short case should both stop and show the two figures that were compared. Anything that matches the old error text word for word would need to follow the new wording.

@@ -385,11 +385,17 @@
 												progTrack.addLog( funcLog );
 
 												// Each dialog row shows the raw table name, the
-												// table number and the summed size of the table's
-												// files; optionObjArr holds the wrapper itself, so
-												// the selection gives back the wrapper directly.
-												String[] columnNameArr = { "Table Name", "Table Number", "Size" };
-												int[] columnWidthArr = { 300, 100, 300 };
+												// table number, the summed size of the table's
+												// files and the size of the whole backup if that
+												// row is selected; optionObjArr holds the wrapper
+												// itself, so the selection gives back the wrapper
+												// directly.
+												String[] columnNameArr = { "Table Name", "Table Number", "Size", "Total Backup Size" };
+												int[] columnWidthArr = { 300, 100, 150, 150 };
+												// Selecting a row backs up that table and every
+												// table before it, so the sizes are added up in
+												// list order.
+												System.Int64 runningBackupSize = 0;
 												String[][] optionStrArr = new String[tableFileWrapList.Count][];
 												Object[] optionObjArr = new Object[tableFileWrapList.Count];
 												for( int x = 0; x < tableFileWrapList.Count; x++ ) {
@@ -403,7 +409,16 @@
 														}
 													}
 
-													optionStrArr[x] = new String[] { tableFileWrap.tableNameRaw, tableFileWrap.tableNumber.Value.ToString(), totalSize.ToString() };
+													// Includes this row's own size, so the first row
+													// shows the same value in both size columns.
+													runningBackupSize += totalSize;
+
+													optionStrArr[x] = new String[] {
+														tableFileWrap.tableNameRaw,
+														tableFileWrap.tableNumber.Value.ToString(),
+														totalSize.ToString(),
+														runningBackupSize.ToString()
+													};
 													optionObjArr[x] = tableFileWrap;
 												}
 
@@ -528,16 +543,20 @@
 													normeto.opti.utilities.RennoZa.DriveInfoWrapper selectedDriveInfo = new normeto.opti.utilities.RennoZa.DriveInfoWrapper( new System.IO.DriveInfo( System.IO.Path.GetPathRoot( machSuppBackupRemoveTaskData.backupRestorePath ) ) );
 													normeto.opti.utilities.RennoZa.DriveInfoWrapper selectedDriveInfoWrap = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching<normeto.opti.utilities.RennoZa.DriveInfoWrapper>(
 														selectedDriveInfo, driveInfoList, normeto.opti.utilities.RennoZa.DriveInfoWrapper.CompareDriveName() );
+													// Read once, so the error message reports the same
+													// value that was compared.
+													System.Int64 availableSpace = selectedDriveInfoWrap.DriveInfoProp.AvailableFreeSpace;
 													// The needed size must be strictly below the free
 													// space: needing 10 GB with exactly 10 GB free ends
 													// the task. Only the backup directory's drive is
 													// checked here.
-													if( totalSpaceNeeded >= selectedDriveInfoWrap.DriveInfoProp.AvailableFreeSpace ) {
+													if( totalSpaceNeeded >= availableSpace ) {
 														if( normeto.opti.utilities.ThreadWrapper.cancelled( machSuppBackupRemoveTaskData.threadWrap ) ) {
 															return;
 														}
 														
-														funcLog = VelteRix.NORMETOStackTrace.getTypeAndMethodStr( true ) + "Error: not enough space available on drive, stopping";
+														funcLog = VelteRix.NORMETOStackTrace.getTypeAndMethodStr( true ) + "Error: not enough space available on drive, " +
+															totalSpaceNeeded.ToString() + " bytes needed, " + availableSpace.ToString() + " bytes free, stopping";
 														normeto.opti.utilities.NORMETOErrorTracker.addStr( ref machSuppBackupRemoveTaskData.errorTracker, funcLog, true );
 														normeto.opti.utilities.NORMETOLog.printToLog( funcLog, System.Drawing.Color.DarkRed );
 
